The fade and flash overlays cannot cope with being triggered twice. A second fade or flash that starts while one is still running fights the first over the overlay's alpha. It also jumps back to transparent, and the first one's completion then hides the overlay partway through the second.

Callers that want to reset or swap things while the screen is covered also have no way to run code at that moment, or when the overlay is gone. They also cannot cut an overlay short.

Existing calls must keep their current look and timing.

Today DoFade sets the overlay to the requested colour at alpha 0, activates it and starts a linear DOFade to 1 over d. That tween's OnComplete starts a second linear DOFade back to 0 over d, whose OnComplete deactivates the GameObject. Nothing keeps a reference to either tween. DoFlash works the same way with a single tween: it sets the colour at the given alpha, activates the image, and fades to 0 with a completion that deactivates it.

The weakness shows as soon as a call lands while an earlier one is still running. The car and the gift manager both call DoFade with a dark grey and their FadeDuration, and nothing stops them from overlapping.

Take DoFade(grey, 0.5) at time 0, which runs in for 0.5 s and out until 1.0 s. A second call at 0.7 s finds the overlay at alpha 0.6 and heading down. The present lines snap it to alpha 0 and start a new fade-in. The old fade-out keeps driving the same image towards 0 until 1.0 s, so two tweens write the alpha every frame. At 1.0 s the old completion deactivates the GameObject while the new fade-in is still only 0.3 s along, so the screen pops clear in the middle of the transition.

DoFlash has the same race on a smaller scale: an earlier flash's completion hides a later flash early.

The second gap is that callers cannot hook into the transition. The reason to fade to a solid colour is usually to do something unseen while the screen is covered, such as resetting the car or rebuilding a level. At the moment a caller has to guess that moment with its own timer set to FadeDuration, and that guess breaks as soon as fades are interrupted. There is also no way to know when the overlay has gone, and no way to stop one, for example when leaving the scene.

I am going to keep a handle to the running fade and the running flash in the manager itself. The fade becomes one DOTween Sequence: a fade-in, a callback at full cover, an optional interval, a fade-out and a completion that hides the image.

Putting the whole fade into one Sequence gives a single handle that can be killed cleanly. It also gives me AppendCallback and AppendInterval for the covered moment and the hold, with no nested OnComplete chains. The file already uses DOTween for both overlays, so this needs nothing new.

I considered calling DOKill on the image instead of storing handles. A Sequence is not targeted at the image, though, and the tweens nested inside it cannot be killed one by one, so that would not reliably stop a running Sequence. Holding the handles is more direct.

DoFade keeps its first two parameters and gains optional ones at the end: onCovered, hold and onFinished, all defaulting to null or 0. The existing calls with a colour and a duration still compile and get what they get today. For a fresh fade the start alpha is 0, the fade-in takes d linearly, the zero hold adds no interval, and the fade-out takes d linearly before the image is deactivated. That is the same 1.0 s for d = 0.5 as before.

The interesting case is a fade started while another is running, which IsFading reports. I read the overlay's current alpha first and only then kill the old Sequence. The new one starts from that alpha, and its fade-in is scaled by the remaining distance, d times (1 − startAlpha), so the speed matches a fresh fade. In the 0.7 s example the overlay is at 0.6, so the new fade-in lasts 0.5 × 0.4 = 0.2 s, the callback fires, and a 0.5 s fade-out follows. Nothing pops to clear and nothing hides it early.

The new colour's RGB is applied at once. I think that is right: the caller asked for that colour, and a hue jump at partial alpha is much less visible than a jump in alpha.

Deciding what happens to the replaced fade's callbacks needs care. A killed Sequence does not run OnComplete or any callbacks it has not reached. So if a second fade replaces a first before full cover, the first caller's onCovered never runs. I considered killing with complete set to true, but that jumps straight to the end and runs the callbacks out of order, which is worse. I am making the drop explicit in the comment above DoFade instead. The current callers pass no callbacks, so for them the question does not arise.

IsFading is public so a caller can check whether a transition is in progress before starting another or before reading input. It is true only while the stored Sequence is active. The completion nulls the field, and a killed Sequence is no longer active, so it cannot stay true by mistake.

DoFlash gets the same treatment with a plain Tween handle. Before setting the new alpha it kills any running flash, so the old completion cannot deactivate the image under a new flash. The ease is left at whatever DOTween's default is, as it is now, since the flash never set one.

A public StopOverlays kills both handles, clears them and deactivates both images at once, dropping any pending callbacks. That gives a clean way out when a transition must be cut short.

OnDestroy kills both handles as well. The tweens now belong to the manager, and they should not go on writing to images that are being destroyed with it. A small static KillTween helper checks for null and activity before calling Kill, so the call sites stay short and DOTween does not warn about invalid tweens. The class summary and the comments above DoFade and DoFlash are updated to describe the replace-and-continue behaviour and the callbacks.

Edge cases: with d of 0 both halves complete at once and onCovered still fires between them. With startAlpha already 1 the fade-in has zero length and the covered callback fires on the first update. A hold of 0 or less appends no interval.

A test should pin down several things:
- A lone DoFade with two arguments still ends with the image inactive after 2d.
- onCovered runs once, at alpha 1, and before onFinished.
- A second DoFade started partway through starts from the current alpha and leaves the image active until its own end.
- The replaced fade's pending callbacks do not run.
- A second DoFlash is not cut short by the first.
- StopOverlays leaves both images inactive and IsFading false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the menu and HUD elements that the scripts reach, the full-screen touch detector and the
-/// fade and flash overlays. The start and game-over triggers switch between the menu and HUD views.
+/// fade and flash overlays, whose transitions can be replaced while running, hooked into or stopped.
+/// The start and game-over triggers switch between the menu and HUD views.
 /// </summary>
 public class Doozy_Manager : MonoBehaviour
 {
@@ -78,6 +79,16 @@
 	public Image fadeImage;
 	public Image flashImage;
 
+	// The running fade and flash, kept so a new call can take over from them cleanly.
+	Sequence fadeTween;
+	Tween flashTween;
+
+	// True while a fade started by DoFade is still running.
+	public bool IsFading
+	{
+		get { return fadeTween != null && fadeTween.IsActive(); }
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -86,6 +97,12 @@
 		startGameTrigger.OnClick.AddListener(() => ShowView(false));
 		gameOverTrigger.OnClick.AddListener(() => ShowView(true));
 		ShowView(true);
+	}
+
+	void OnDestroy()
+	{
+		KillTween(fadeTween);
+		KillTween(flashTween);
 	}
 
 	void TouchDetect_Down()
@@ -105,24 +122,62 @@
 		view_GamePlay.SetActive(!isMenu);
 	}
 
-	// Fades the screen to the colour over d seconds and back over another d.
-	public void DoFade(Color color, float d)
+	// Fades the screen to the colour over d seconds, keeps it covered for hold seconds and fades back over
+	// another d. onCovered runs once the screen is fully covered and onFinished once the overlay is hidden.
+	// A fade started while another is running takes over from the current alpha instead of jumping back to
+	// clear; the callbacks of the replaced fade that have not run yet are dropped.
+	public void DoFade(Color color, float d, System.Action onCovered = null, float hold = 0f, System.Action onFinished = null)
 	{
-		color.a = 0f;
+		float startAlpha = IsFading ? fadeImage.color.a : 0f;
+		KillTween(fadeTween);
+
+		color.a = startAlpha;
 		fadeImage.color = color;
 		fadeImage.gameObject.SetActive(true);
-		fadeImage.DOFade(1f, d).SetEase(Ease.Linear).OnComplete(() =>
+
+		fadeTween = DOTween.Sequence();
+		fadeTween.Append(fadeImage.DOFade(1f, d * (1f - startAlpha)).SetEase(Ease.Linear));
+		fadeTween.AppendCallback(() => onCovered?.Invoke());
+		if (hold > 0f)
+			fadeTween.AppendInterval(hold);
+		fadeTween.Append(fadeImage.DOFade(0f, d).SetEase(Ease.Linear));
+		fadeTween.OnComplete(() =>
 		{
-			fadeImage.DOFade(0f, d).SetEase(Ease.Linear).OnComplete(() => fadeImage.gameObject.SetActive(false));
+			fadeTween = null;
+			fadeImage.gameObject.SetActive(false);
+			onFinished?.Invoke();
 		});
 	}
 
-	// Shows the colour at the given alpha and lets it fade out over d seconds.
+	// Shows the colour at the given alpha and lets it fade out over d seconds. A new flash replaces one
+	// that is still fading.
 	public void DoFlash(Color color, float alpha, float d)
 	{
+		KillTween(flashTween);
 		color.a = alpha;
 		flashImage.color = color;
 		flashImage.gameObject.SetActive(true);
-		flashImage.DOFade(0f, d).OnComplete(() => flashImage.gameObject.SetActive(false));
+		flashTween = flashImage.DOFade(0f, d).OnComplete(() =>
+		{
+			flashTween = null;
+			flashImage.gameObject.SetActive(false);
+		});
+	}
+
+	// Stops any running fade and flash and hides both overlays at once. Callbacks that have not run are dropped.
+	public void StopOverlays()
+	{
+		KillTween(fadeTween);
+		KillTween(flashTween);
+		fadeTween = null;
+		flashTween = null;
+		fadeImage.gameObject.SetActive(false);
+		flashImage.gameObject.SetActive(false);
+	}
+
+	static void KillTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+			tween.Kill();
 	}
 }
